On-screen button presses can fire long after they were made. A press on the left, right or (if it is ever wired up) back button that arrives while a keyboard key or another press is winning stays queued and later turns or moves the player with nothing pressed. A press made while control is switched off is likewise kept and acted on once control returns. Each simulated press should count only for the frame right after it, or be dropped. Presses made while control is disabled should be ignored entirely, so pausing control cannot leave a move behind.

The on-screen buttons do not drive the player directly. Each one calls a method such as SimulateKeyW or SimulateKeyD, which sets a private bool. Update then asks a getter, KeySimulatedAFL_W and its siblings, whether a press is pending. The getter returns the flag and clears it at the same time. That one-shot design is sound on its own. The trouble is where the getters are called.

In Update each getter sits at the end of an || inside an else-if chain. The chain checks forward first, then back, then left, then right. Because || short-circuits and else-if stops at the first true branch, a getter is only evaluated when every earlier condition was false and its own keyboard keys are up. The existing comment already admits the consequence: a pending press for S, A or D stays set while an earlier branch wins. Nothing ever expires it. The flag simply waits until the first frame in which its branch is reached, and then it acts.

The same leak happens around CanControl. Update returns at once when control is off, before any getter runs. So a press made during that time survives. The summary on SimulateKeyW says so explicitly: the flag stays pending while CanControl is false. The tests toggle PlayerControl.CanControl off and on around scripted sections, and any button press in between would land as a stray step afterwards.

A concrete case shows it. Suppose W is held on the keyboard and the right on-screen button is tapped once, so keySimulated_D becomes true. Under the present lines, every frame with W held takes the forward branch, and the D getter is never evaluated. When W is released, the next Update falls through to the D branch. It reads true and rotates the player by rotateSpeed times Time.deltaTime, 6 × 0.016 or about 0.1 degrees at 60 frames per second, with no button down. Or suppose control is off and the top button is tapped. When control comes back, the first Update moves the player forward by moveSpeed times Time.deltaTime, 5 × 0.016 or about 0.08 units, for a press the player made during a pause.

The fix I want is to consume every simulated flag exactly once per Update, unconditionally, at the very top of the method. That means before the CanControl check and before the chain. The four results go into locals, and the chain tests the locals instead of the getters. The chain keeps its order and its at-most-one-action rule. A simulated press that loses to an earlier branch is now thrown away in that same frame instead of surviving. Reading before the CanControl return also means a pending press is discarded on the first Update while control is off, rather than kept.

One gap remains. A button event can arrive while control is off, and something can switch control back on before the next Update runs. The flag would then still be read with control on. To close that, the four Simulate methods ignore the call while CanControl is false. That is a visible change for callers: a SimulateKey call made while control is disabled no longer does anything at all. That is exactly what the task asks for. The guard also keeps the flags clean independently of frame ordering.

I considered other ways. One is moving the simulated flags to the front of each || so they are always evaluated. But that only works for the first branch of the chain; the else-if still skips later branches entirely. Another is clearing all four flags at the end of Update. But the early return on CanControl skips that too, and it splits the consume logic across two places. Reading them all up front keeps the getters unchanged and their one-shot contract intact. The only thing that changes is that they are now guaranteed to run every frame.

Several comments go false and need mending. The block comment in Update about short-circuiting must now say that a losing simulated press is discarded. The getter summary for W claims one call yields movement in exactly one Update where the getter is evaluated. Evaluation is now every frame, so the accurate statement is that a call counts only for the next Update. The SimulateKeyW summary about the flag staying pending while CanControl is false is now the opposite of the truth.

Under the new lines, the first example plays out differently. On the frame after the tap, simulatedD is true but W is held, so the forward branch runs and the D press is gone. When W is released nothing turns. In the paused case, the top button is ignored by SimulateKeyW because CanControl is false. Even if a flag were somehow set, the next Update would clear it before returning. When control resumes the player stays put.

A test should pin down three things. First, a SimulateKeyD call followed by a frame where forward wins, then a frame with no input, must leave the rotation unchanged. Second, a SimulateKeyW call while PlayerControl.CanControl is false, followed by re-enabling and running a frame, must leave the position unchanged. Third, a single SimulateKeyW with control on still moves the player forward exactly once, so the one-shot behaviour for ordinary presses is kept.

@@ -138,33 +138,40 @@
     public float runSpeed = 10;
     void Update()
 	{
+        // Every simulated press is read, and so cleared, once per frame before anything else, so a
+        // press counts for the frame that follows it or not at all. Reading them before the
+        // CanControl check also drops any press still pending while control is switched off.
+        bool simulatedW = KeySimulatedAFL_W;
+        bool simulatedS = KeySimulatedAFL_S;
+        bool simulatedA = KeySimulatedAFL_A;
+        bool simulatedD = KeySimulatedAFL_D;
+
         if (!CanControl)
             return;
 
         // Because of the else-if chain, forward wins when several keys are held, and moving and
-        // turning never happen in the same frame. The || short-circuits, so a simulated flag is
-        // only read, and cleared, when its branch is reached; a pending press for S, A or D stays
-        // set while an earlier branch wins.
-        if ((Input.GetKey(KeyCode.W)) || (Input.GetKey(KeyCode.UpArrow)) || KeySimulatedAFL_W)
+        // turning never happen in the same frame. A simulated press that loses to an earlier
+        // branch is discarded rather than kept for a later frame.
+        if ((Input.GetKey(KeyCode.W)) || (Input.GetKey(KeyCode.UpArrow)) || simulatedW)
 
         {
             // moveSpeed is in units per second along local z.
             transform.Translate(0, 0, moveSpeed * Time.deltaTime);
         }
         else
-        if ((Input.GetKey(KeyCode.S)) || (Input.GetKey(KeyCode.DownArrow)) || KeySimulatedAFL_S)
+        if ((Input.GetKey(KeyCode.S)) || (Input.GetKey(KeyCode.DownArrow)) || simulatedS)
 		{
 			transform.Translate(0, 0, - moveSpeed * Time.deltaTime);
 		}
 		else
-        if ((Input.GetKey(KeyCode.A)) || (Input.GetKey(KeyCode.LeftArrow)) || KeySimulatedAFL_A)
+        if ((Input.GetKey(KeyCode.A)) || (Input.GetKey(KeyCode.LeftArrow)) || simulatedA)
         {
             // rotateSpeed is in degrees per second about local y.
             transform.Rotate(0, -rotateSpeed * Time.deltaTime, 0);
 
         }
         else
-        if ((Input.GetKey(KeyCode.D)) || (Input.GetKey(KeyCode.RightArrow)) || KeySimulatedAFL_D)
+        if ((Input.GetKey(KeyCode.D)) || (Input.GetKey(KeyCode.RightArrow)) || simulatedD)
             transform.Rotate(0f, rotateSpeed * Time.deltaTime, 0);
 
         // The fixed factor 0.1 per frame closes 10% of the gap each frame, so how fast the camera
@@ -176,8 +183,8 @@
     #region keySimulationForAndroidControlStick
     bool keySimulated_W;
     /// <summary>
-    /// Reading clears the flag, so one SimulateKeyW call yields movement in exactly one Update
-    /// where this getter is evaluated. Continuous movement needs a call every frame.
+    /// Reading clears the flag, and Update reads it once every frame, so one SimulateKeyW call
+    /// counts for the next Update only. Continuous movement needs a call every frame.
     /// </summary>
     private bool KeySimulatedAFL_W
     {
@@ -197,11 +204,14 @@
     }
 
     /// <summary>
-    /// Set by the on-screen top button. The flag stays pending while CanControl is false, because
-    /// Update returns before reading it.
+    /// Set by the on-screen top button. A press made while CanControl is false is ignored, so it
+    /// cannot move the player once control comes back.
     /// </summary>
     public void SimulateKeyW()
     {
+        if (!CanControl)
+            return;
+
         keySimulated_W = true;
     }
 
@@ -227,6 +237,9 @@
     }
     public void SimulateKeyS()
     {
+        if (!CanControl)
+            return;
+
         keySimulated_S = true;
     }
 
@@ -253,6 +266,9 @@
     }
     public void SimulateKeyA()
     {
+        if (!CanControl)
+            return;
+
         keySimulated_A = true;
     }
 
@@ -278,6 +294,9 @@
     }
     public void SimulateKeyD()
     {
+        if (!CanControl)
+            return;
+
         keySimulated_D = true;
     }
     #endregion
